FLG lamps on the monitor cannot be forced from the mouse the way OUT lamps can. Pressing, clicking or double-clicking an FLG lamp has no effect, even though part of the timer code is already written for flags. Operators should be able to pulse a flag with a single click and latch it ON with a double click. The same RUN-state block that protects outputs should apply to flags.

A press on a lamp goes through ForcedOutput_Lump_PreviewMouseDown, and its switch on Type has only an Out branch for forced output. That branch checks the RUN state and then starts MouseClickTimer. MouseClickTimerTickHandler already has a Flag case: it sets FLAGMonitorIO[IO_index].ForcedOutput and pushes category 2. That case can never run, because nothing starts the press timer for a Flag lamp. The release side has the same gap. MouseClickTimerTickHandler2 handles only Out in both its latch branch and its OFF branch. So half of the flag support exists, but no press or release on an FLG lamp ever reaches ForceOutputData_Push.

The simplest fix stacks a Flag label onto the existing Out case in the mouse-down switch. Flags then share the "0" RUN-state check, the resource-keyed message and StartMouseClickTimer without copying that block. In MouseClickTimerTickHandler2 I add a Flag case next to each Out case. The latch branch sets FLAGMonitorIO ForcedOutput to true and pushes (2, IO_index, true). The OFF branch sets it to false and pushes (2, IO_index, false). Category 2 matches what the press tick handler already sends for flags, so one flag gesture stays on one category. I could also add a Flag case to IO_Lump_Click and ForceOutput_Lump_Unchecked, but those are separate checkbox paths, not the press and release timing the task asks about, so I leave them Out-only.

Take an example with IO_index 2, a press at 0 ms and a release at 100 ms. Today, for a Flag lamp, the press does nothing. The release starts MouseClickTimer2, and its tick at 340 ms finds no Flag case, so nothing is sent. After the change, the press starts the timer. At 240 ms, with doublClick false and the lamp unchecked, FLAGMonitorIO[2].ForcedOutput becomes true and (2, 2, true) is pushed. At 340 ms the release tick sets it back to false and pushes (2, 2, false), giving a short pulse. On a double click, the preview handler stops the press timer and sets doublClick. The release tick then pushes (2, 2, true), leaves ForcedOutput true and clears doublClick. A later single click on the latched lamp skips the ON because IsChecked is probably true by then, and its release sends OFF, which unlatches the flag as it does for OUT.

Some things stay as they are. OUT behaviour is unchanged, because its cases keep their lines and order. Lamps whose Type is In still fall through every switch, including palette lamps that are labelled FLG but built with Type In, so they stay display-only. When IO_State_Run is not "0", a flag press shows the same message and starts no timer.

I also correct the comments that say only OUT lamps use the press timer, the tick handlers and the mouse-down handler, and the file header that mentions forcing only OUT. A test should check four things for a Flag lamp: the pulse sequence (ON then OFF with category 2), the double-click latch, the RUN-state block, and that an In lamp still sends nothing.

@@ -1,7 +1,7 @@
 /*
  * Displays one monitored I/O signal as a lamp (a button plus a checkbox bound through DataContext)
  * and records the signal's kind, display label, original label, number and zero-based index.
- * Pressing the lamp either forces an OUT output through MonitorWin.ForceOutputData_Push and the
+ * Pressing the lamp either forces an OUT or FLG output through MonitorWin.ForceOutputData_Push and the
  * shared CommonData arrays, or opens a detail window for a Multi, Free or Jikoku entry; per-index
  * flags in Common stop a second window for the same entry. Two 240 ms Windows Forms timers and the
  * doublClick flag turn mouse input into a brief ON pulse for a single click and a latched ON for a
@@ -118,7 +118,7 @@
         /// </summary>
         private bool[] KAKKO_Pair = Enumerable.Repeat(false, 30).ToArray();
         /// <summary>
-        /// Started on mouse down for OUT lamps. If it fires before a double click stops it, it
+        /// Started on mouse down for OUT and FLG lamps. If it fires before a double click stops it, it
         /// forces the output ON. The Windows Forms timer raises Tick on the creating UI thread, so
         /// its handlers may touch WPF elements.
         /// </summary>
@@ -251,7 +251,7 @@
         }
 
         /// <summary>
-        /// Fires 240 ms after a mouse down on an OUT lamp unless a double click stopped the timer
+        /// Fires 240 ms after a mouse down on an OUT or FLG lamp unless a double click stopped the timer
         /// first. If no double click was seen and the lamp is not yet checked, it sets ForcedOutput
         /// and pushes true: category 1 for OUT, category 2 for FLG.
         /// </summary>
@@ -300,6 +300,10 @@
                         MainWindow.m_CommonData.OUTMonitorIO[IO_index].ForcedOutput = true;
                         MonitorWin.ForceOutputData_Push(1, IO_index, true);
                         break;
+                    case IO_Type.Flag:
+                        MainWindow.m_CommonData.FLAGMonitorIO[IO_index].ForcedOutput = true;
+                        MonitorWin.ForceOutputData_Push(2, IO_index, true);
+                        break;
                 }
                 // Clearing the flag here means that only one release cycle treats the gesture as a
                 // double click.
@@ -310,12 +314,16 @@
             else
             {
                 // Any release that was not part of a double click ends the forced output of an OUT
-                // lamp.
+                // or FLG lamp.
                 switch (Type)
                 {
                     case IO_Type.Out:
                         MainWindow.m_CommonData.OUTMonitorIO[IO_index].ForcedOutput = false;
                         MonitorWin.ForceOutputData_Push(1, IO_index, false);
+                        break;
+                    case IO_Type.Flag:
+                        MainWindow.m_CommonData.FLAGMonitorIO[IO_index].ForcedOutput = false;
+                        MonitorWin.ForceOutputData_Push(2, IO_index, false);
                         break;
                 }
             }
@@ -425,14 +433,15 @@
 
 
         /// <summary>
-        /// Acts on a press according to Type. OUT starts the single or double click timing unless
-        /// the run state blocks it. Multi, Free and Jikoku each open one detail window per index,
-        /// guarded by a flag in Common that is set before the window is shown.
+        /// Acts on a press according to Type. OUT and FLG start the single or double click timing
+        /// unless the run state blocks it. Multi, Free and Jikoku each open one detail window per
+        /// index, guarded by a flag in Common that is set before the window is shown.
         /// </summary>
         internal void ForcedOutput_Lump_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             switch (Type)
             {
                 case IO_Type.Out:
+                case IO_Type.Flag:
                     // A run state other than the string "0" blocks forced output. The user sees
                     // the message and no timer starts, so no ON or OFF is sent from this press.
                     if (MainWindow.m_CommonData.RUNMonitorIO.IO_State_Run != "0")
